A legacy spare-bushing overall record does not survive being read and written back. A reading whose attribute was absent comes out as the huge negative number used internally for "not set", and a reading that was present is reformatted: trailing zeros vanish and the decimal separator follows the machine's culture.

Present readings should come back with exactly the text they were read with, both in the XML and from the string properties. Absent readings should stay absent from the XML, with their properties giving null. Old records must remain trustworthy after a save, and conversion to the new test must give the same numbers as today.

The seven numeric readings of this record, from test_kV to meas_cap, are exposed to the serializer as strings but stored only as doubles. Each setter passes the attribute text to obsaro_data.ConvertToDouble and keeps the number. Each getter runs that number through Convert.ToString. The text that was actually in the file is gone as soon as the setter returns, so anything the getter gives back is a reconstruction.

For a reading that was never present, the reconstruction is plainly wrong. The field starts at double.MinValue, and the getter formats that like any other number. The comment on TestkV even says so: an unset reading is written back as the text of double.MinValue. A record that simply had no watts value gains a watts attribute holding an enormous negative figure, and a later reader has no way to tell from the attribute that nothing was measured.

For a reading that was present, the damage is quieter. A double does not remember how many digits were written, so the precision the tester's record carried is lost. Convert.ToString on a double without a format provider also uses the current culture, so the same stored number is written with a comma on one machine and a point on another. Whether ConvertToDouble accepts both forms is something I would still have to check, but the written file should not depend on it.

Take a record with test_kV="10.0" and no watts attribute, and assume ConvertToDouble reads "10.0" as ten. Today m_dTestkV is 10 and the TestkV getter returns "10", while Watts returns a string beginning with -1.797 and ending in E+308. With the new fields, TestkV returns "10.0", character for character, and Watts returns null. XmlSerializer omits a string attribute whose value is null, so the written element has no watts attribute, just like the one that was read.

A second case shows the culture effect. With mA="2.50", again assuming it parses as two and a half, the present getter gives "2.5" under an English culture and "2,5" under a German one. Afterwards it gives "2.50" under both, because no formatting takes place at all.

The cheapest remedy would be to leave the doubles alone and have each getter return null when the field equals double.MinValue. That cures the absent readings but not the present ones. Formatting with the invariant culture on top would settle the separator, yet "10.0" would still come back as "10". The only thing that reliably reproduces the source text is the source text, so I want to keep it.

The opposite idea is to store only strings and parse them inside ConvertObject. That moves the parsing from reading time to conversion time, so any failure in ConvertToDouble would surface at a different moment and in a different caller. I prefer to keep parsing in the setters, where it happens now, and hold the text beside the number.

Doing that with seven extra string fields would mean seven pairs that must be kept in step by hand, in setters that already sit on one long line each. A small private nested class, LegacyReading, holds one number and one text and has a single Read method that fills both. The setters call Read, the getters return Text, and ConvertObject takes Value. It is private because nothing beyond this record needs it, and the serializer only looks at public members, so it plays no part in the XML mapping.

The order inside Read matters. It calls ConvertToDouble first and assigns only after that returns. If the parse throws, the reading keeps its previous number and text together, which matches the present setters: there, too, a throwing parse leaves the field untouched. Read also passes on whatever text it is given, empty or null included, so ConvertToDouble sees exactly the input it sees today.

Conversion must not move. ConvertObject currently assigns the seven double fields to the new test, and now it assigns the Value of the seven readings. Value starts at double.MinValue and then holds what ConvertToDouble returned, so an absent reading still reaches the new test as double.MinValue and a present one as the same parsed number. OldSpareBushing holds a list of these objects and loops over them, and neither the type nor its public members change name or signature.

What a caller can notice is the value of the string properties. An unset reading now gives null where it used to give a long number, and a set one gives its text unnormalised. Code elsewhere that parses these strings itself would need to cope with null; I think that is unlikely, since the numbers are meant to travel through ConvertObject, but it is worth a search. I considered an empty string for the unset case, but the serializer would then write an empty attribute, and reading it back would run ConvertToDouble on empty text instead of leaving the reading alone.

Files that were already saved with the marker number keep it. If such text is read, it is an attribute like any other and is returned as it stood. I do not want to guess at it here, because recognising it means matching a formatted extreme value whose digits differ between runtime versions. The attribute names and the reading side stay put, and leaving an attribute out is safe for the reader because the setter then never runs and the reading keeps its starting state.

Three comments describe the old arrangement and have to follow. The file header says the setters parse into double fields, the comment above the fields speaks only of the double.MinValue marker, and the one on TestkV documents the behaviour being removed. The remark that ConvertObject must run after the serializer has filled the object remains true and stays in the header.

A test should deserialize a record with some readings present and some absent, serialize it again, and compare the attributes: "10.0" stays "10.0", and no attribute appears for a missing reading. Running the same check under a comma-decimal culture pins the independence from machine settings, provided ConvertToDouble reads the input there. Another should convert a record and assert that absent readings still arrive as double.MinValue and that each of the seven numbers lands in its own property, since a mix-up between pfm and pfc would be the easiest slip to make.

@@ -1,7 +1,8 @@
 /*
  * Reads one legacy spare-bushing overall test record from XML attributes and an iwc_data child
  * element, then builds a SpareBushingOverallTest from it. The property setters parse numeric
- * readings into double fields while the XML is read, so ConvertObject must run after the
+ * readings while the XML is read and keep the attribute text beside each number, so a record
+ * that is written back carries the text it was read with. ConvertObject must run after the
  * serializer has filled the object. ConvertObject copies readings and text straight across and
  * turns the test mode into a circuit description. It also converts the two legacy rating strings
  * into ratings and converts the nested IwcData object through that object's own ConvertObject.
@@ -26,35 +27,64 @@
             {
                 CircuitDescription = ConvertM4CircuitDescription(m_sTestMode),
                 SkirtNumber = m_sSkirtNum,
-                TestkV = m_dTestkV,
-                mA = m_dmA,
-                Watts = m_dWatts,
-                Pfm = m_dPfm,
-                Pfc = m_dPfc,
-                CorrectionFactor = m_dCorrectionFactor,
-                MeasuredCapacitance = m_dMeasuredCapacitance,
+                TestkV = m_oTestkV.Value,
+                mA = m_omA.Value,
+                Watts = m_oWatts.Value,
+                Pfm = m_oPfm.Value,
+                Pfc = m_oPfc.Value,
+                CorrectionFactor = m_oCorrectionFactor.Value,
+                MeasuredCapacitance = m_oMeasuredCapacitance.Value,
                 ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
                 TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
                 Note = m_sNote,
                 IwcData = IwcData.ConvertObject()
             };
         }
+
+        /// <summary>
+        /// One numeric reading of the legacy record, kept both as the number that ConvertObject
+        /// passes on and as the attribute text that the number was parsed from.
+        /// </summary>
+        private sealed class LegacyReading
+        {
+            private double m_dValue = double.MinValue;
+            private string m_sText = null;
+
+            /// <summary>
+            /// double.MinValue until Read has run.
+            /// </summary>
+            public double Value { get { return m_dValue; } }
+
+            /// <summary>
+            /// Null until Read has run. The serializer leaves out an attribute whose text is null.
+            /// </summary>
+            public string Text { get { return m_sText; } }
+
+            public void Read(string sText)
+            {
+                // Parse before assigning, so a failed parse leaves number and text in step.
+                double dValue = obsaro_data.ConvertToDouble(sText);
+                m_dValue = dValue;
+                m_sText = sText;
+            }
+        }
+
         #region Attributes
 
         private string m_sMeasure = String.Empty;
         private string m_sTestMode = string.Empty;
         private string m_sSkirtNum = String.Empty;
         /// <summary>
-        /// double.MinValue marks a reading that has not been set, and it stays until the matching
-        /// attribute's setter runs.
+        /// A reading that has not been set holds double.MinValue and no text, and it stays so
+        /// until the matching attribute's setter runs.
         /// </summary>
-        private double m_dTestkV = double.MinValue;
-        private double m_dmA = double.MinValue;
-        private double m_dWatts = double.MinValue;
-        private double m_dPfm = double.MinValue;
-        private double m_dPfc = double.MinValue;
-        private double m_dCorrectionFactor = double.MinValue;
-        private double m_dMeasuredCapacitance = double.MinValue;
+        private readonly LegacyReading m_oTestkV = new LegacyReading();
+        private readonly LegacyReading m_omA = new LegacyReading();
+        private readonly LegacyReading m_oWatts = new LegacyReading();
+        private readonly LegacyReading m_oPfm = new LegacyReading();
+        private readonly LegacyReading m_oPfc = new LegacyReading();
+        private readonly LegacyReading m_oCorrectionFactor = new LegacyReading();
+        private readonly LegacyReading m_oMeasuredCapacitance = new LegacyReading();
         private string m_sIRAuto = String.Empty;
         private string m_sIRMan = String.Empty;
         private string m_sMsgKeys = String.Empty;
@@ -75,29 +105,30 @@
         public string SkirtNumber { get { return m_sSkirtNum; } set { m_sSkirtNum = value; } }
 
         /// <summary>
-        /// The getter formats the stored double with Convert.ToString, so an unset reading is
-        /// written back as the text of double.MinValue rather than as an empty attribute.
+        /// The getter returns the attribute text exactly as it was read. An unset reading gives
+        /// null, so its attribute is left out when the record is written back. The other numeric
+        /// readings below behave the same way.
         /// </summary>
         [XmlAttribute("test_kV")]
-        public string TestkV { get { return Convert.ToString(m_dTestkV); } set { m_dTestkV = obsaro_data.ConvertToDouble(value); } }
+        public string TestkV { get { return m_oTestkV.Text; } set { m_oTestkV.Read(value); } }
 
         [XmlAttribute("mA")]
-        public string mA { get { return Convert.ToString(m_dmA); } set { m_dmA = obsaro_data.ConvertToDouble(value); } }
+        public string mA { get { return m_omA.Text; } set { m_omA.Read(value); } }
 
         [XmlAttribute("watts")]
-        public string Watts { get { return Convert.ToString(m_dWatts); } set { m_dWatts = obsaro_data.ConvertToDouble(value); } }
+        public string Watts { get { return m_oWatts.Text; } set { m_oWatts.Read(value); } }
 
         [XmlAttribute("pfm")]
-        public string Pfm { get { return Convert.ToString(m_dPfm); } set { m_dPfm = obsaro_data.ConvertToDouble(value); } }
+        public string Pfm { get { return m_oPfm.Text; } set { m_oPfm.Read(value); } }
 
         [XmlAttribute("pfc")]
-        public string Pfc { get { return Convert.ToString(m_dPfc); } set { m_dPfc = obsaro_data.ConvertToDouble(value); } }
+        public string Pfc { get { return m_oPfc.Text; } set { m_oPfc.Read(value); } }
 
         [XmlAttribute("corr_fctr")]
-        public string CorrectionFactor { get { return Convert.ToString(m_dCorrectionFactor); } set { m_dCorrectionFactor = obsaro_data.ConvertToDouble(value); } }
+        public string CorrectionFactor { get { return m_oCorrectionFactor.Text; } set { m_oCorrectionFactor.Read(value); } }
 
         [XmlAttribute("meas_cap")]
-        public string MeasuredCapacitance { get { return Convert.ToString(m_dMeasuredCapacitance); } set { m_dMeasuredCapacitance = obsaro_data.ConvertToDouble(value); } }
+        public string MeasuredCapacitance { get { return m_oMeasuredCapacitance.Text; } set { m_oMeasuredCapacitance.Read(value); } }
 
         [XmlAttribute("IR_auto")]
         public string IRAuto { get { return m_sIRAuto; } set { m_sIRAuto = value; } }
